The stored seconds value in HDB_Entry is written out as a private field plus accessors that only pass it through, while Value and Id beside it are plain properties. TimeStamp and IsValid likewise spread single expressions over many lines. A reader has to check all of this for hidden logic. Please simplify these properties so that only real behaviour stands out, with no change for callers.

TimeStamp_sec1980 is backed by the private field timeStamp_sec1980. Its getter returns the field and its setter assigns value to it, with no range check, conversion or notification. Value and Id, just above it, are stored in exactly the same sense but are declared as auto-properties. The longer form therefore hints at a special rule that does not exist, and the name appears twice, differing only in the case of its first letter, which makes it easy to pick the wrong one later.

The simplest cure is to declare TimeStamp_sec1980 the way its two neighbours are. TimeStamp is different: it does real work, converting through swtools.Time1980ToTime when read and swtools.TimeToTime1980 when written, so it has to keep explicit accessors. It already goes through the TimeStamp_sec1980 property and not through the field, so losing the field does not touch its logic. I only fold each accessor onto one line, which leaves the two conversions standing next to each other as a matching pair. IsValid is a single call to FTools.HDBEntry_Status_OK inside seven lines and a redundant pair of parentheses, so it gets the same compact shape.

I considered going the other way and storing a DateTime, with the seconds derived from it. That would put a conversion on every read of the seconds, and callers lean on the raw number: HDB_Reader compares TimeStamp_sec1980 to find the lowest time, and RawDataReader checks it against a minimum. It could also alter values if the conversion does not round-trip exactly. Keeping the UInt32 as the one stored form avoids both questions.

For behaviour, take an entry whose TimeStamp_sec1980 is set to 600. Today the setter puts 600 in the field, the getter returns 600, and TimeStamp returns swtools.Time1980ToTime(600). Afterwards the compiler-provided storage holds 600, and both reads give the same results. An entry where nothing is assigned reads 0 in both forms, since an unassigned UInt32 starts at zero either way. With a Status of 1, IsValid returns whatever FTools.HDBEntry_Status_OK(1) returns, before and after, and an exception from that call would still reach the caller because neither form catches anything.

The public names, types and accessors all stay, so code such as the database reader that assigns Entry.TimeStamp compiles as it stands. The one thing that disappears is a private field name, which matters only to code that looks fields up by name through reflection or serialises them. Value and Id are already auto-properties, so a generic copy routine probably copes with this form, but that still has to be checked. A test should pin that a seconds value reads back unchanged, that assigning TimeStamp stores swtools.TimeToTime1980 of the assigned time, and that IsValid agrees with FTools for a given status byte.

@@ -14,29 +14,12 @@
         public double Value { get; set; }
         public UInt32 Id { get; set; }
 
-        private UInt32 timeStamp_sec1980;
-        public UInt32 TimeStamp_sec1980
-        {
-            get
-            {
-                return timeStamp_sec1980;
-            }
-            set
-            {
-                timeStamp_sec1980 = value;
-            }
-        }
+        public UInt32 TimeStamp_sec1980 { get; set; }
 
         public DateTime TimeStamp
         {
-            get
-            {
-                return swtools.Time1980ToTime(TimeStamp_sec1980);
-            }
-            set
-            {
-                TimeStamp_sec1980 = swtools.TimeToTime1980(value);
-            }
+            get { return swtools.Time1980ToTime(TimeStamp_sec1980); }
+            set { TimeStamp_sec1980 = swtools.TimeToTime1980(value); }
         }
 
         /// <summary>
@@ -69,13 +52,7 @@
             }
         }
 
-        public bool IsValid
-        {
-            get
-            {
-                return (FTools.HDBEntry_Status_OK(Status));
-            }
-        }
+        public bool IsValid { get { return FTools.HDBEntry_Status_OK(Status); } }
 
         public HDB_Entry()
         {
